Dat files separate their columns with byte 179. The parser only recognises that byte as the superscript three it becomes under Latin-1. If the same file reaches it decoded with a DOS code page, or re-saved as Unicode from one, the separator is a vertical box-drawing line (U+2502). No column is then found, and each line is silently treated as one long value.

Please make such files parse like any other, both as a whole file and when a single line is parsed. A superscript three in ordinary text, such as a volume unit, must not break them. Files that use today's separator must keep parsing as they do now.

The line parser splits on Convert.ToChar(179), which is the Unicode character U+00B3, a superscript three. That is what byte 179 becomes when a file is decoded as Latin-1 or Windows-1252. In the DOS code pages 437 and 850 the same byte is the vertical box-drawing line, U+2502, which is an obvious choice for a column rule. The parser therefore depends on one particular decoding without saying so, and text that arrives through the other decoding has no separator it knows.

The failure is quiet. Take the line "Depth│5│4". Splitting it on U+00B3 gives an array with the single element "Depth│5│4", and the comment beside the split says that properties for missing columns are left null. Nothing throws. A location line is recognised by a frame specification of "L", and that value sits in a later column, so a whole file in this form probably yields no frames at all. With the box-drawing line accepted, the same input splits into "Depth", "5" and "4".

The simplest idea is to pass both characters to Split, but that is wrong for real text. A superscript three is an ordinary character in a caption or a unit, so "Volume m³│12" would fall apart into "Volume m", an empty string and "12", and every later column would shift by one. The column order decides which property each value lands in, so a shift like that corrupts the data without any sign. Exactly one separator has to be chosen, and the other character left alone as text.

I also don't want to choose line by line when a whole file is available. A line may hold only a caption, for example "Tank 30 m³" with no separator. Judged alone, it contains one superscript three and no box-drawing line, so it would be cut into "Tank 30 m" and an empty string. Judged with the rest of a file ruled by box-drawing lines, it stays whole. So ParseData gathers the non-empty lines first, settles the separator once, and parses every line with it. Reading and filtering happen in the same order as before, so the positions that the later index lookup relies on do not move.

For the choice itself I count both characters and take the more frequent one. A full dat line carries many columns, so the real separator should far outnumber stray uses of the other character. A stricter rule, accepting the box-drawing line only when no superscript three occurs anywhere, would let a single cubic unit defeat the detection. A tie goes to the superscript three, which also covers an empty file and text with neither character, so those cases behave as they do today. A setting on the parser would work too, but it would ask the caller to know how the text was decoded, and the text already shows that.

The public AsFieldComputerPromptData takes a single string and has to keep that signature. It can run the same detection on its one line and hand over to a private overload that takes the separator. Its limit is that a lone caption such as "Tank 30 m³" is still split there, exactly as it is now, because one line gives no further evidence. A null line still ends in a NullReferenceException, since I count with a plain foreach over the string; the LINQ Count method would raise an ArgumentNullException instead.

One result does change for existing input: a file, or a single line passed on its own, that holds more box-drawing lines than superscript threes is now split on the former. That is the purpose of the change. In a file using today's separator it would take more box-drawing characters in the text than there are column breaks, which I consider unrealistic.

Tests should parse the same content once with each separator and expect equal frames and prompts. A box-drawing file containing the caption-only line "Tank 30 m³" should keep that caption intact. A superscript-three file with one box-drawing character inside a value should keep the character in the value. For the single-line method, "Depth│5│4" should fill the first three columns, and a line with one of each character should still split on the superscript three.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string Location = "L";
 
+        /// <summary>
+        /// Column separator (byte 179) as it appears in text decoded as Latin-1.
+        /// </summary>
+        private const char SuperscriptSeparator = '\u00B3';
+
+        /// <summary>
+        /// Column separator (byte 179) as it appears in text decoded with a DOS code page.
+        /// </summary>
+        private const char BoxDrawingSeparator = '\u2502';
+
         private readonly IDatFileService _datFileService;
 
         /// <summary>
@@ -45,10 +55,14 @@
             var frames = new List<FieldComputerFrame>();
             // ToArray reads the whole file before any filtering; null and empty lines are dropped
             // before parsing, so they get no index in allPrompts.
-            var allPrompts = _datFileService
+            var lines = _datFileService
                 .Read(fileToParse).ToArray()
-                .Where(x => !string.IsNullOrEmpty(x))
-                .Select(AsFieldComputerPromptData).ToArray();
+                .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            // Chosen once for the whole file, so a caption-only line such as "Tank 30 m³" is not
+            // split when the rest of the file uses the other separator.
+            var separator = DetectSeparator(lines);
+            var allPrompts = lines
+                .Select(x => AsFieldComputerPromptData(x, separator)).ToArray();
             // Maps each parsed prompt to its position in allPrompts, so a location line can look
             // at the raw line right after it, even when that line is filtered out of prompts.
             var indexes = allPrompts
@@ -191,9 +205,13 @@
         public FieldComputerPromptData AsFieldComputerPromptData(
             string line)
         {
-            // Columns are separated by the character with code 179; the column order below decides
-            // which property each value lands in.
-            string[] splitted = line.Split(Convert.ToChar(179));
+            return AsFieldComputerPromptData(line, DetectSeparator(new[] { line }));
+        }
+
+        private static FieldComputerPromptData AsFieldComputerPromptData(string line, char separator)
+        {
+            // The column order below decides which property each value lands in.
+            string[] splitted = line.Split(separator);
             // Columns 23, 25, 26 and 28 each fill two properties, and on lines with fewer columns
             // ArrayValueAt leaves the later properties null.
             var result = new FieldComputerPromptData
@@ -282,6 +300,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the separator that occurs more often in the lines; a tie, including lines with
+        /// neither character, gives the superscript three.
+        /// </summary>
+        private static char DetectSeparator(IEnumerable<string> lines)
+        {
+            var balance = 0;
+            foreach (string line in lines)
+            {
+                foreach (char character in line)
+                {
+                    if (character == BoxDrawingSeparator)
+                    {
+                        balance++;
+                    }
+                    else if (character == SuperscriptSeparator)
+                    {
+                        balance--;
+                    }
+                }
+            }
+            return balance > 0 ? BoxDrawingSeparator : SuperscriptSeparator;
+        }
+
         private static string ArrayValueAt(IList<string> array, int index)
         {
             // Returns null instead of throwing when the line has fewer columns than the index
